The text helpers for the file context and the handle context can report a stale value. When an info's UserContext changes after the callback context is built, `GetFileContextText` and `GetHandleContextText` still return the old text. The exception is a context that was zero at construction, where they do pick up the new value. `GetContextPointer`, meanwhile, always returns the current pointer, so the pointer and its text can disagree.

The text helpers should always describe the current UserContext and stay consistent with the pointer. The public snapshot fields should keep holding the value seen at construction.

Each constructor turns the UserContext of the info it receives into text once, through `GetContext`. That text goes into a readonly field: `fileContext`, `handleContext`, `directoryContext` or `streamsContext`. `GetContext` stores null for a zero pointer and the pointer's decimal text otherwise. The comment in the named streams constructor says this outright: the text is taken once and does not follow later changes to UserContext.

The two text getters build on those snapshots. `GetFileContextText` returns `fileContext ?? FileInfo.UserContext.ToString()` when `FileInfo` is set. `GetHandleContextText` applies the same pattern to whichever of the handle, directory enumeration or named streams info is present. So a getter reads the live pointer only when the snapshot is null, which means only when the pointer was zero at construction. Whenever the pointer was non-zero at construction, it returns the frozen text.

`GetContextPointer` behaves differently. It reads `HandleInfo?.UserContext`, then the directory info, then the named streams info, and always returns the live value. The class therefore has two ways of describing the same thing, and they diverge as soon as a UserContext is reassigned after the `CallbackContext` exists.

An example makes this concrete. Suppose `HandleInfo.UserContext` is 100 when the context is built and is later set to 200. `GetContextPointer` returns 200, but `GetHandleContextText` returns "100", because `handleContext` holds "100" and the null-coalescing never reaches the live value. Now suppose the same handle started at zero and was later set to 200. `handleContext` is null, so the fallback reads the live pointer and the getter returns "200".

So the outcome depends on whether the very first value happened to be zero. That is an accident of the null-for-zero encoding, not a deliberate rule. The reverse transition has the same flaw. If `FileInfo.UserContext` is 16 at construction and later reset to zero, `GetFileContextText` keeps answering "16" while the real context is gone.

The doc comments on the getters already hint at the intended split. They tell readers to use `fileContext`, `handleContext`, `directoryContext` or `streamsContext` to get "the original value". That only makes sense if the getters themselves describe something other than the original, namely the current value. I want to make that explicit.

The getters should read the live UserContext every time. The readonly fields stay exactly as they are, as the record of what was seen at construction. Those fields are public and other code may rely on them, so I do not touch their values, their nullability or the `GetContext` rule that produces them. I only sharpen their documentation. Each field doc will say the text was taken when the context was created and is null if the pointer was zero then. The named streams constructor comment gains a sentence pointing at the getters as the way to get the live value.

For `GetFileContextText` the change is direct: `FileInfo != null ? FileInfo.UserContext.ToString() : string.Empty`. This preserves every result that does not involve a later mutation. A zero pointer gave "0" through the fallback before and gives "0" now. A non-zero pointer n gave the snapshot `n.ToString()` before and gives the live `n.ToString()` now, which is the same string as long as nothing changed. A missing `FileInfo` still yields `string.Empty`, so the `[NotNull]` contract holds.

For the handle side I see a second weakness worth fixing alongside the first. The precedence order, handle over directory enumeration over named streams, is written out twice. It appears once in `GetContextPointer` as a chain of `?.` and `??`, and once in `GetHandleContextText` as nested conditionals. A comment warns that the two must be kept in sync.

If the text is going to be derived from the live pointer anyway, the cleanest way to guarantee agreement is to let both methods use one selection. I will add a private helper that checks the three infos in the existing order. It reports the chosen info's current UserContext through an out parameter and returns whether any info was set. `GetContextPointer` returns that pointer, which is zero when nothing is set, exactly as today. `GetHandleContextText` returns the pointer's text when an info was found and `string.Empty` otherwise. The "order must stay the same" comment is then obsolete, because only one place can decide.

I considered a smaller alternative: refresh the snapshot fields lazily, or compare snapshot and live value and prefer the live one. The fields are readonly and public, so mutating them would change what "original value" means for any other reader. Comparing values would just be a roundabout way of always using the live value. Reading live in the getters is simpler and leaves the snapshots meaningful.

I also avoid C# 7 `out var`, declaring the local before the call instead. The rest of the file uses only null-conditional operators and expression-bodied members, and I do not want to assume a newer language level.

A few edge cases need checking. When no info is set, the helper returns false with a zero pointer. That gives `IntPtr.Zero` from `GetContextPointer` and `string.Empty` from `GetHandleContextText`, both unchanged. When an info is set with a zero context, the text is "0", matching today's fallback. The constructors guarantee that at most one of the three handle-side infos is non-null, so the precedence only matters in principle. I keep the order identical anyway so behaviour does not shift if that ever changes. The snapshot fields are still filled by `GetContext`, so `handleContext` and the others still read null for a zero pointer.

A test should build a context with a handle whose UserContext is 100 and assert that both getters agree on 100 and "100". It should then set the UserContext to 200 and assert that `GetContextPointer` returns 200 and `GetHandleContextText` returns "200". `handleContext` should still read "100". A matching test should cover `FileInfo` going from 16 to zero, expecting "0" from `GetFileContextText` while `fileContext` stays "16". Finally, a context with no infos should still produce `IntPtr.Zero`, `string.Empty` from both getters, and null in all snapshot fields.

@@ -20,7 +20,8 @@
     public bool isFlagged;
 
     /// <summary>
-    /// The corresponding <see cref="CBFileInfo.UserContext" /> value.
+    /// The corresponding <see cref="CBFileInfo.UserContext" /> value as text, taken when this context was created.
+    /// This is <c>null</c> if the value was <see cref="System.IntPtr.Zero" /> at that time. It does not follow later changes.
     /// </summary>
     public readonly string fileContext;
 
@@ -30,7 +31,8 @@
     public readonly CBHandleInfo HandleInfo;
 
     /// <summary>
-    /// The corresponding <see cref="CBHandleInfo.UserContext" /> value.
+    /// The corresponding <see cref="CBHandleInfo.UserContext" /> value as text, taken when this context was created.
+    /// This is <c>null</c> if the value was <see cref="System.IntPtr.Zero" /> at that time. It does not follow later changes.
     /// </summary>
     public readonly string handleContext;
 
@@ -40,7 +42,8 @@
     public readonly CBDirectoryEnumerationInfo DirectoryEnumerationInfo;
 
     /// <summary>
-    /// The corresponding <see cref="CBDirectoryEnumerationInfo.UserContext" /> value.
+    /// The corresponding <see cref="CBDirectoryEnumerationInfo.UserContext" /> value as text, taken when this context was created.
+    /// This is <c>null</c> if the value was <see cref="System.IntPtr.Zero" /> at that time. It does not follow later changes.
     /// </summary>
     public readonly string directoryContext;
 
@@ -50,7 +53,8 @@
     public readonly CBNamedStreamsEnumerationInfo NamedStreamsEnumerationInfo;
 
     /// <summary>
-    /// The corresponding <see cref="CBNamedStreamsEnumerationInfo.UserContext" /> value.
+    /// The corresponding <see cref="CBNamedStreamsEnumerationInfo.UserContext" /> value as text, taken when this context was created.
+    /// This is <c>null</c> if the value was <see cref="System.IntPtr.Zero" /> at that time. It does not follow later changes.
     /// </summary>
     public readonly string streamsContext;
 
@@ -124,17 +128,19 @@
     {
         NamedStreamsEnumerationInfo = namedStreamsEnumerationInfo;
         // The context text is taken once, at construction, so it does not follow later changes to
-        // UserContext.
+        // UserContext. GetFileContextText and GetHandleContextText read the current value instead,
+        // so they always agree with GetContextPointer.
         streamsContext = GetContext(namedStreamsEnumerationInfo != null ? namedStreamsEnumerationInfo.UserContext : System.IntPtr.Zero);
     }
 
     /// <summary>
-    /// Gets the context of the corresponding <see cref="CBFileInfo" />. This is the fallback value <see cref="string.Empty" /> if <see cref="FileInfo"/> is <c>null</c>.
-    /// Use <see cref="CallbackContext.fileContext" /> to get the original value.
+    /// Gets the current context of the corresponding <see cref="CBFileInfo" />, read at the time of the call.
+    /// This is the fallback value <see cref="string.Empty" /> if <see cref="FileInfo"/> is <c>null</c>; a zero context renders "0".
+    /// Use <see cref="CallbackContext.fileContext" /> to get the original value seen when this context was created.
     /// </summary>
     /// <returns>System.String.</returns>
     [NotNull]
-    public string GetFileContextText() => FileInfo != null ? fileContext ?? FileInfo.UserContext.ToString() : string.Empty;
+    public string GetFileContextText() => FileInfo != null ? FileInfo.UserContext.ToString() : string.Empty;
 
     /// <summary>
     /// Gets the user context of the handle, directory enumeration or named streams enumeration info.
@@ -142,37 +148,62 @@
     /// <returns>System.IntPtr.</returns>
     public System.IntPtr GetContextPointer()
     {
-        // Order matters: the handle wins over the directory enumeration, which wins over named
-        // streams. This order must stay the same as in GetHandleContextText.
-        var userContext = HandleInfo?.UserContext
-                          ?? DirectoryEnumerationInfo?.UserContext
-                          ?? NamedStreamsEnumerationInfo?.UserContext;
-
         // Zero is returned both when no info object is set and when the chosen one has a zero
-        // context.
-        var timestampsContext = userContext ?? System.IntPtr.Zero;
+        // context. The choice of info is made by TryGetHandleContext, shared with
+        // GetHandleContextText.
+        System.IntPtr timestampsContext;
+        TryGetHandleContext(out timestampsContext);
         return timestampsContext;
     }
 
     /// <summary>
-    /// Gets the context of the handle, directory enumeration or named streams enumeration info. This is the fallback value <see cref="string.Empty" /> if all of them are <c>null</c>.
-    /// Use <see cref="CallbackContext.handleContext" />, <see cref="CallbackContext.directoryContext" /> or <see cref="streamsContext" /> to get the original value.
+    /// Gets the current context of the handle, directory enumeration or named streams enumeration info, read at the time of the call.
+    /// This is the fallback value <see cref="string.Empty" /> if all of them are <c>null</c>; a zero context renders "0".
+    /// Use <see cref="CallbackContext.handleContext" />, <see cref="CallbackContext.directoryContext" /> or <see cref="streamsContext" /> to get the original value seen when this context was created.
     /// </summary>
     /// <returns>System.String.</returns>
     [NotNull]
     public string GetHandleContextText()
     {
-        // When an info is set but its stored text is null (zero pointer), the fallback is the
-        // pointer's own text, so a zero pointer renders "0" rather than empty.
-        var timestampsContext = HandleInfo != null
-                                ? handleContext ?? HandleInfo.UserContext.ToString()
-                                : DirectoryEnumerationInfo != null
-                                  ? directoryContext ?? DirectoryEnumerationInfo.UserContext.ToString()
-                                  : NamedStreamsEnumerationInfo != null
-                                    ? streamsContext ?? NamedStreamsEnumerationInfo.UserContext.ToString()
-                                    : string.Empty;
+        // The text is made from the same pointer that GetContextPointer returns, so the two
+        // always agree, even after a callback has changed UserContext.
+        System.IntPtr userContext;
+        var timestampsContext = TryGetHandleContext(out userContext)
+                                ? userContext.ToString()
+                                : string.Empty;
 
         return timestampsContext;
+    }
+
+    /// <summary>
+    /// Picks the handle, directory enumeration or named streams enumeration info, in that order, and reads its current user context.
+    /// </summary>
+    /// <param name="userContext">The current user context of the chosen info, or <see cref="System.IntPtr.Zero" /> if none is set.</param>
+    /// <returns><c>true</c> if one of the infos is set; otherwise, <c>false</c>.</returns>
+    private bool TryGetHandleContext(out System.IntPtr userContext)
+    {
+        // Order matters: the handle wins over the directory enumeration, which wins over named
+        // streams. This is the only place that decides it.
+        if (HandleInfo != null)
+        {
+            userContext = HandleInfo.UserContext;
+            return true;
+        }
+
+        if (DirectoryEnumerationInfo != null)
+        {
+            userContext = DirectoryEnumerationInfo.UserContext;
+            return true;
+        }
+
+        if (NamedStreamsEnumerationInfo != null)
+        {
+            userContext = NamedStreamsEnumerationInfo.UserContext;
+            return true;
+        }
+
+        userContext = System.IntPtr.Zero;
+        return false;
     }
 
     [CanBeNull]
